The visualization navigator trusts the path of each library's first visualization completely. If the path names a namespace missing from the library tree, or has no namespace part, building the root nodes throws and the user gets no tree, even for their own project. A half-filled list is then kept for later reads. If the path leads to another library's item, the visualizations land under the wrong namespace.

Such a library should appear under one of its own namespaces, and everything else should load as usual. A failed build must not be remembered. Libraries whose path resolves correctly stay where they are.

The root list is put together in BuildTree: one project node, the project's own visualizations beneath it, then one root per top-level library namespace. The library part depends on a lookup in GetNamespaceNodeTree. For each used library project it takes the first visualization, asks the searcher for a path, splits that path on dots and walks every token except the last through the temporary tree. Whatever item the walk ends on receives all of that project's visualizations.

The weakness is that this walk has no answer for a path that does not fit the tree. GetByNamespace asserts that the key exists and then uses the dictionary indexer, so in a release build a missing namespace becomes a KeyNotFoundException. The path comes from the searcher while the tree is assembled separately from the library managers, so I cannot treat agreement between the two as guaranteed. It probably holds for most projects, which is exactly why the remaining ones are unpleasant.

Take the path "LibA.LibB.VisuX" for a library project with handle 7, and suppose the item for LibA has no child called LibB. Today the first step finds LibA, the second step throws, and the exception leaves GetNamespaceNodeTree and then BuildTree. With the new lookup the second step yields null, the loop stops, and the search falls back to an item whose project handle is 7. That library shows up under its own namespace and the loop carries on with the next one.

A second input fails differently. For the path "VisuX" the split gives one token, so the loop body never runs and the walk is still standing on the sentinel. The cast to TemporaryLibItem gives null, the assertion is the only guard, and the call to AssignReferencedVisualizations fails with a NullReferenceException. A null path fails even earlier, on the Split call. In the new code all three situations mean the same thing: the path does not decide, so the project handle does.

There is also a quiet variant that throws nothing. The walk can end on an item that belongs to a different library project, for instance handle 9 when the visualizations come from handle 7. Nothing compares the two today. AssignReferencedVisualizations is a plain assignment, so if both projects end up on that item, the later one replaces the earlier one and a whole library's visualizations vanish from the tree. I therefore accept the item from the path only when its handle equals the project being placed.

That check gives a useful property. Every item FindLibItem returns carries the handle of the project it was asked for, on both routes. Two different projects can then never receive the same item, so the plain assignment no longer needs protecting against overwrites. I prefer this to making the assignment merge sequences, because merging would keep the visualizations but still show them under a namespace that is not theirs.

The simplest alternative is to skip a library whose path cannot be walked. It would stop the exception, but it would hide visualizations without a word, and the user would have no hint why a library they use is absent. Catching the exception around the loop body has the same drawback and would also swallow unrelated faults from the searcher. The tree already knows which item stands for which project, so there is enough information to place the library properly.

Another option is to drop the path altogether and always search by handle. I do not want that, because the same library may appear at several places in the tree, and the path is what picks the place that fits the current project and application. Searching by handle alone would move libraries that are placed correctly today. Path first and handle second leaves those where they are: for "LibA.LibB.VisuX" with both namespaces present and handle 7 on LibB, the result is the same LibB item as before.

For the fallback I search breadth first, starting with the children of the sentinel. If a library is both a direct reference and a nested one, the direct one is found first, and the shorter namespace is the one a user is more likely to recognise. Within one level the order is that of the dictionary's values, which is good enough for a fallback. A queue keeps this in one short method on the base class, where the child dictionary is accessible. The item only has to expose its project handle, so I give it a small read-only property next to its existing members.

The fallback should always find something in this use. The handles being looped over are collected from the same temporary tree, so each of them belongs to at least one item in it. I keep an assertion for that on the result, since a null there would mean the collection and the search disagree about the tree, which is a programming error and not a matter of odd input. The assertions on the path and on the token count go away, because those conditions now have a defined outcome and should not stop a debug session.

The half-filled list is a separate consequence of the same failure. BuildTree assigns _rootNodes on its first line and fills it afterwards, while the RootNodes getter decides whether to build by testing that field for null. After an exception the field is not null, so a second read returns whatever was added up to that point, typically the project node alone, and looks like a success. I make BuildTree fill a local list and return it, and let the getter store the result. If the build throws, the assignment never happens and the next read tries again.

I know that VisuModel creates a builder and goes straight into a loop over RootNodes, so it probably sees the exception more often than the stale list. Still, the getter promises a complete list, and the searcher or the object manager can fail for reasons that this lookup does not cover. The property keeps its type, and successful later reads still return the stored list, so that loop needs no change.

Some comments have to follow the behaviour. The file header says visualizations are attached to the item found by splitting a path, which is now only the first choice. The comment on the namespace lookup describes a throw that no longer happens, and the one in the getter says the build runs once per instance, which is true only for a build that succeeds. The comment about resolving only the first visualization's path remains accurate apart from its last sentence, and I leave that strategy alone.

Tests should pin down the placement for four paths: one that fits the tree, one with an unknown middle namespace, one without any namespace, and one ending on an item of another project. In the last three the library must appear under an item with its own handle, and in the first it must stay at the path's position even when a shallower item for the same project exists. A further case should let the searcher throw on the first read and succeed on the second, and expect the complete list from the second read. I would also check that the project node is still the first root in every case.

@@ -3,7 +3,8 @@
  * holds the current project's visualizations, grouped into folders taken from the structured view.
  * Library manager objects reachable from the application chain are mirrored into a temporary tree
  * of library items keyed by namespace. Each used library project's visualizations are then
- * attached to the item found by splitting a visualization path on dots. Namespace nodes are
+ * attached to the item found by splitting a visualization path on dots, or to the shallowest
+ * item of that library if the path does not lead to one of its items. Namespace nodes are
  * created only where visualizations exist somewhere below them, and they follow the project node.
  * The build runs on the first RootNodes access and is cached.
  */
@@ -36,13 +37,33 @@
             internal abstract void CollectUsedProjects(HashSet<int> projectHandles);
 
             /// <summary>
-            /// GetNamespaceNodeTree walks path tokens through this method. A missing key fails the
-            /// assertion and makes the dictionary indexer throw.
-            /// </summary>
-            internal TemporaryLibItem GetByNamespace(string st)
-            {
-                Debug.Assert(_namespace2childLib.ContainsKey(st), "_namespace2childLib.ContainsKey(st)");
-                return _namespace2childLib[st];
+            /// FindLibItem walks path tokens through this method. The result is null if there is
+            /// no direct child with the given namespace.
+            /// </summary>
+            internal TemporaryLibItem FindByNamespace(string st)
+            {
+                TemporaryLibItem child;
+                return _namespace2childLib.TryGetValue(st, out child) ? child : null;
+            }
+
+            /// <summary>
+            /// Searches the items below this one level by level, so the shallowest item of the
+            /// project is found first. The result is null if no item stands for the project.
+            /// </summary>
+            internal TemporaryLibItem FindByProject(int projectHandle)
+            {
+                var pending = new Queue<TemporaryLibItemBase>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    foreach (var child in pending.Dequeue()._namespace2childLib.Values)
+                    {
+                        if (child.ProjectHandle == projectHandle)
+                            return child;
+                        pending.Enqueue(child);
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -203,6 +224,11 @@
                 _referencedVisualizations = visus;
             }
 
+            internal int ProjectHandle
+            {
+                get { return _projectHandle; }
+            }
+
             internal override void CollectUsedProjects(HashSet<int> projectHandles)
             {
                 // The handle set also serves as the visited set. An item whose project is already
@@ -273,23 +299,24 @@
         {
             get
             {
-                // Builds once per instance. Later reads return the same list.
+                // Builds once per instance. Later reads return the same list. The list is stored
+                // only when it is complete, so a read after a failed build tries again.
                 if (_rootNodes == null)
                 {
-                    BuildTree();
+                    _rootNodes = BuildTree();
                 }
                 return _rootNodes;
             }
         }
 
-        private void BuildTree()
-        {
-            _rootNodes = new List<VisuNodeBase>();
+        private List<VisuNodeBase> BuildTree()
+        {
+            var rootNodes = new List<VisuNodeBase>();
 
             // The current project's node is always the first root. Its visualizations are then
             // parented beneath it.
             var currentProjectRoot = new VisuNodeProject(_navigator.ProjectHandle);
-            _rootNodes.Add(currentProjectRoot);
+            rootNodes.Add(currentProjectRoot);
 
             // insert the global visu nodes
             foreach (var visuNode in HierarchifyNodesFromProject(GetProjectVisualizations(_navigator.ProjectHandle), _navigator.ProjectHandle))
@@ -297,7 +324,9 @@
 
             // Each top-level library namespace becomes its own root and follows the project node.
             foreach (var libNode in GetNamespaceNodeTree())
-                _rootNodes.Add(libNode);
+                rootNodes.Add(libNode);
+
+            return rootNodes;
         }
 
         /// <summary>
@@ -527,6 +556,30 @@
             yield return Guid.Empty;
         }
 
+        /// <summary>
+        /// Finds the item that receives a library project's visualizations. For example, the path
+        /// "LibA.LibB.VisuX" splits into three tokens. The loop walks LibA and then LibB, and the
+        /// final token, the visualization's own name, is not walked. If the path does not lead to
+        /// an item of the given project, the shallowest item of that project is taken.
+        /// </summary>
+        private static TemporaryLibItem FindLibItem(SentinelLibItem tempTree, string path, int projectHandle)
+        {
+            var pathTokens = (path ?? string.Empty).Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+
+            TemporaryLibItemBase resultingNode = tempTree;
+            for (int i = 0; i < pathTokens.Length - 1 && resultingNode != null; i++)
+            {
+                resultingNode = resultingNode.FindByNamespace(pathTokens[i]);
+            }
+
+            // Without any step the node is still the sentinel, which is not a library item.
+            var resultingLibItem = resultingNode as TemporaryLibItem;
+            if (resultingLibItem != null && resultingLibItem.ProjectHandle == projectHandle)
+                return resultingLibItem;
+
+            return tempTree.FindByProject(projectHandle);
+        }
+
         private IEnumerable<VisuNodeNamespace> GetNamespaceNodeTree()
         {
             var tempTree = new SentinelLibItem(GetLibMans());
@@ -537,7 +590,6 @@
 
             var visuSearcher = (IVisualObjectSearchAlgorithms3) ComponentManager.Singleton.CreateInstance(Guids.CachingVisualObjectSearchAlgorithms);
 
-            string[] pathTokens;
             foreach (var usedLibProject in allUsedProjects)
             {
                 var libVisus = GetProjectVisualizations(usedLibProject);
@@ -551,24 +603,11 @@
                 Debug.Assert(first != null, "first != null");
                 // Only the first visualization's path is resolved, in the context of the current
                 // project and application. All of the project's visualizations are attached to the
-                // item for that path.
+                // item that FindLibItem chooses for that path.
                 var path = visuSearcher.GetVisualizationPathWithContext(first.MetaObjectStub.ProjectHandle, first.MetaObjectStub.ObjectGuid, _navigator.ProjectHandle, _navigator.ApplicationGuid);
-                Debug.Assert(path != null, "path != null");
-                // For example, the path "LibA.LibB.VisuX" splits into three tokens. The loop below
-                // walks LibA and then LibB, and the final token, the visualization's own name, is
-                // not walked.
-                pathTokens = path.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-                Debug.Assert(pathTokens.Length > 1, "pathTokens.Length > 1");
-
-                TemporaryLibItemBase resultingNode = tempTree;
-                for (int i = 0; i < pathTokens.Length - 1; i++)
-                {
-                    resultingNode = resultingNode.GetByNamespace(pathTokens[i]);
-                }
-                // The assertion on the token count expects at least one step to be taken, so that
-                // the node is a library item rather than the sentinel.
-                var resultingLibItem = resultingNode as TemporaryLibItem;
-                Debug.Assert(resultingLibItem != null, "resultingNode != null");
+                var resultingLibItem = FindLibItem(tempTree, path, usedLibProject);
+                // The handle was collected from this very tree, so an item for it exists.
+                Debug.Assert(resultingLibItem != null, "resultingLibItem != null");
 
                 // The sequence stays lazy and is evaluated when the namespace nodes are built.
                 resultingLibItem.AssignReferencedVisualizations(HierarchifyNodesFromProject(libVisus, usedLibProject));
